Settings sections can offer choices in a popup, but only as a plain list of texts, and what comes back is a text too. The values a section stores are keys, such as a culture name for the interface language, so each section has to work its way back from a displayed name, and two choices with the same name cannot be told apart. Sections should be able to offer choices that carry keys and receive the chosen key, with same-named choices distinguishable on screen. Picking the interface language should be available to any section this way. Existing popup use must keep working unchanged.

The shared popup coroutine, ShowOptionChoicesCoroutine, takes a title, a List<string> of choices and an Action<string> called on confirmation. Nothing in that signature knows about keys. The popup shows strings, and the handler gets a string, which is most probably the text of the row the user confirmed.

The rest of this base class thinks in keys. GetLabelFromKey goes from a key to its label, and GetAvailableLanguages returns culture names such as "fr-FR" mapped to native display names. The language change helper expects newkey to be one of those culture names. So there is a path from key to label and none back, and the popup sits exactly at the point where the way back is needed.

A concrete case shows the gap. Say the languages are "fr-FR" with "français (France)" and "en-US" with "English (United States)". Today a section has to pass the two display names to the popup, and on confirmation it probably holds "français (France)". That is not a culture name, so it cannot go to SelectedLanguageChanged as it stands; the section must first search the dictionary by value.

Searching by value has a second flaw: values in a dictionary need not be unique. Take choices "low" and "mid", both labelled "Standard", and "high" labelled "Best". The popup would show "Standard" twice, and a confirmed "Standard" says nothing about which key was meant. A plain reverse lookup always answers "low". The same can happen with languages, because GetAvailableLanguages throws only when two culture names are equal, while equal native names go in without complaint.

I therefore want the mapping to live beside the popup and not in each section. A keyed coroutine, ShowKeyedChoicesCoroutine, takes the same kind of dictionary that GetAvailableLanguages already returns, shows its labels and calls back with a key. I build it on top of ShowOptionChoicesCoroutine, so there is still only one place that creates the popup and waits for it to close, and that coroutine keeps its signature and its body. I considered switching its list parameter to a dictionary, but that would break any section that passes plain strings today.

For the lookup I take the keys and the labels as two parallel lists from the same unmodified dictionary, so position n in one belongs to position n in the other. A reversed dictionary from label to key would be the obvious alternative, but its Keys collection promises no order, and rows should appear in the order in which the choices enumerate. A linear IndexOf is fine for a list a person scrolls through, and it runs once per confirmation.

Same-named choices are handled before the popup opens. GetDistinctLabels groups the choices by label and, for any label held by more than one key, appends the key in parentheses. Labels that are already unique stay untouched, so in the ordinary case the user sees the very names the dictionary holds. With the example above the rows read "Standard (low)", "Standard (mid)" and "Best"; confirming the second gives index 1 and the handler receives "mid". For the languages nothing is appended, and "français (France)" comes back as "fr-FR".

Appending the key is not a pretty label, but it is the only other thing known about a choice at this level, and for cultures it is quite readable. One corner remains: a dictionary that holds a label literally reading "Standard (low)" next to two "Standard" entries would still produce a duplicate, and the first match would win. I accept that, since it takes a deliberately odd set of names, and a numbering scheme to rule it out would make ordinary duplicates harder to read.

The key handler runs at the moment the popup confirms, exactly when a plain text handler would. Holding the answer back until the popup has closed would be tempting for the language change, which rerenders the UI, but it would rest on the popup always confirming before it finishes closing, and that I would have to check in the popup component. Calling through directly needs no such assumption. If the popup reports a text that is not among the labels, the handler is simply not called; a dismissed popup, which probably never confirms, likewise leaves everything as it was.

With keyed choices in place the language picker is short. ShowLanguageChoicesCoroutine takes a title from the section, because the wording belongs there, and hands GetAvailableLanguages and SelectedLanguageChanged to the keyed coroutine. It returns that coroutine directly and needs no iterator of its own. Picking the language that is already active still goes through the whole change, including the subtitle language of the current collection; I leave that alone, because skipping it would quietly alter what selecting a language means.

The keyed coroutine yields the existing one as a nested enumerator. Unity runs nested enumerators to their end before resuming the outer one, so a section that yields on either new coroutine resumes after the popup closes, as it does with the plain one. The comments need to follow too: the header lists what the helpers do, the plain coroutine should say that its handler gets a text and not a key, and the remark about Dictionary.Add should mention display names. Existing sections gain nothing until they call the new helpers, and moving them over is separate work.

Tests should pin the label rules first, as they need no popup: unique labels unchanged, shared labels carrying their key, and order following the dictionary. Beyond that, a test with a stubbed popup should check that confirming "Standard (mid)" delivers "mid", that an unknown text delivers nothing, and that a confirmed language name reaches the language change as its culture name.

@@ -2,8 +2,9 @@
  * Abstract base for a settings section. A subclass supplies its items through GetItems and
  * receives two host callbacks at construction: one to refresh a single choice element by key and
  * one to redraw the whole section. The shared helpers show a choices popup and wait until it
- * closes, list the installed cultures, and apply a new interface language across settings,
- * configuration and the rendered UI.
+ * closes, either with plain texts or with keyed choices that hand the chosen key back. They also
+ * list the installed cultures, let the user pick one of them, and apply a new interface language
+ * across settings, configuration and the rendered UI.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,23 @@
         }
 
 
+        /// <summary>
+        /// Returns one label per choice, in the order in which the dictionary enumerates. A label
+        /// shared by several keys gets its key appended, so that the user can tell the choices
+        /// apart and the confirmed label leads back to a single key.
+        /// </summary>
+        private List<string> GetDistinctLabels(Dictionary<string, string> choices)
+        {
+            HashSet<string> sharedLabels = new HashSet<string>(choices
+                .GroupBy(c => c.Value)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+
+            return choices
+                .Select(c => sharedLabels.Contains(c.Value) ? c.Value + " (" + c.Key + ")" : c.Value)
+                .ToList();
+        }
+
         protected string GetLabelFromKey(string key, Dictionary<string, string> dictionnary)
         {
             // A linear scan over the entries. A missing key yields the default pair, so the result
@@ -47,7 +65,8 @@
         /// <summary>
         /// Waits for the popup to be instantiated, fills it with the choices and subscribes
         /// onConfirm. It then yields until the popup closes, so a caller yielding on this coroutine
-        /// resumes only after the choice is made or dismissed.
+        /// resumes only after the choice is made or dismissed. onConfirm receives the text reported
+        /// by the popup; use ShowKeyedChoicesCoroutine when the choices stand for keys.
         /// </summary>
         protected IEnumerator ShowOptionChoicesCoroutine(string title, List<string> choices, Action<string> onConfirm)
         {
@@ -62,6 +81,29 @@
             yield return outlinedChoicesPopupComponent.WaitForClose();
         }
 
+        /// <summary>
+        /// Shows the labels of a key to label dictionary and calls onConfirmKey with the key of the
+        /// confirmed choice, at the moment the popup confirms. Like ShowOptionChoicesCoroutine, it
+        /// ends once the popup is closed.
+        /// </summary>
+        protected IEnumerator ShowKeyedChoicesCoroutine(string title, Dictionary<string, string> choices, Action<string> onConfirmKey)
+        {
+            // Both lists follow the enumeration order of the same dictionary, so an index in one
+            // is valid in the other.
+            List<string> keys = choices.Keys.ToList();
+            List<string> labels = GetDistinctLabels(choices);
+
+            yield return ShowOptionChoicesCoroutine(title, labels, label => {
+                int index = labels.IndexOf(label);
+
+                // A text that is none of the labels selects nothing.
+                if (index >= 0)
+                {
+                    onConfirmKey(keys[index]);
+                }
+            });
+        }
+
         #region Helpers
 
         protected Dictionary<string, string> GetAvailableLanguages()
@@ -70,7 +112,8 @@
             foreach (CultureInfo cultureInfo in LanguageDictionary.GetLanguages())
             {
                 // Keys are culture names such as "fr-FR" mapped to native display names.
-                // Dictionary.Add throws if two cultures share a name.
+                // Dictionary.Add throws if two cultures share a name. Equal display names are
+                // accepted here and told apart by ShowKeyedChoicesCoroutine.
                 availableLanguages.Add(cultureInfo.Name, cultureInfo.NativeName);
             }
 
@@ -78,7 +121,17 @@
         }
 
         /// <summary>
-        /// newkey is a culture name of the kind used as keys by GetAvailableLanguages. It becomes
+        /// Lets the user pick the interface language among the available ones and applies the
+        /// choice through SelectedLanguageChanged. Dismissing the popup changes nothing.
+        /// </summary>
+        protected IEnumerator ShowLanguageChoicesCoroutine(string title)
+        {
+            return ShowKeyedChoicesCoroutine(title, GetAvailableLanguages(), SelectedLanguageChanged);
+        }
+
+        /// <summary>
+        /// newkey is a culture name of the kind used as keys by GetAvailableLanguages, which is
+        /// also what ShowLanguageChoicesCoroutine passes on. It becomes
         /// the UI culture, the saved interface language, the last culture used and the subtitle
         /// language of the current collection. The UI is then retranslated and rerendered before
         /// the section refresh callback runs.
